The mini status bar swaps its uncut dice or trophy dice number for the new one on a single frame. A purchase or reward is easy to miss, and the number can jump and turn red at the same instant.

Make these two counts run visibly to their new value, in about half a second at most, with small changes finishing sooner. The red warning should wait until the number settles. The first count after the panel is set up, or after the "?" placeholder clears, should appear directly. The coin total and the panel's layout must stay unchanged.

The panel draws its two dice counts straight from the player data. For uncut dice, both the left and the right branch pass localplayer.UncutDiceCount to DrawValueString, and the trophy branch does the same with Player.TrophyDiceCount. Nothing remembers what was on screen the frame before, so any change appears complete on the next draw.

The red state is worked out from the same live values. The uncut count is red when it is 0 or below TargetCost, and the trophy count is red when it is 0. When a purchase takes the player under the cost, the number and its colour therefore switch together. The player sees a red number with no sign of how it got there.

Take a panel showing 12 uncut dice with a TargetCost of 10, and a purchase that uses 5. Today one draw shows 12 in gold and the next shows 7 in red. I want the first draw after the purchase to still show 12, with the following frames counting down and red arriving only with the 7.

The natural split is between draw and update. The draw step is where the live count is known, because it receives localplayer, while UpdateMenuStatusBar has only DeltaTime. So drawing hands the current count to a small rolling counter as its target, and updating moves the shown value towards it. Passing the player into the update step would be more direct, but callers use the one-argument form and would all have to change.

I put the counter in its own small class, MiniStatusBar_RollingCount. It holds a target, a float value, a speed and two flags, and both dice modes need identical behaviour from it. Spreading those fields through the panel would mix them with layout state. A panel shows only one dice count between set-ups, so one counter per panel is enough.

A fixed duration is the obvious way to pace the roll, but it handles small changes badly: going from 0 to 1 would leave the old 0 on screen for the whole half second. I use a speed instead, the larger of the distance divided by 0.5 and a floor of 20 per second. A single die then settles in about 0.05 seconds, while a change from 200 to 50 runs at 300 per second and takes half a second. This assumes DeltaTime is in seconds, which it probably is.

With those numbers the 12 to 7 example has a distance of 5. Dividing by 0.5 gives 10, so the floor of 20 wins and the roll takes 0.25 seconds. With updates of a tenth of a second the shown count goes 12, 10, 8 and then 7, because the last remaining distance of 1 is less than the step of 2. The value never passes its target, and once settled the counter returns the integer target itself, so float rounding cannot leave a wrong final number.

The red condition keeps its exact comparisons, but it applies only when the counter is not rolling. In the example the 10 and the 8 are drawn in gold and the settled 7 is red. A rise from 3 to 15 against the same cost of 10 leaves red immediately, as it does now, since neither the roll nor the final value is red. A rise from 0 to 5 goes gold while it rolls and then returns to red, which I accept because the warning describes a settled count.

The first count needs care. If the counter started at zero, every panel would open by counting up from nothing, which would look like a reward. So the counter records whether it has a count yet, and the first one is taken as it stands. SetUpNewMiniStatusBar builds its other objects afresh, so I create the counter there as well, and a panel that is set up again opens on the true number.

The trophy placeholder is a related case. While WaitingForServerToRetrieveDiceCount is true the panel draws "?", and the number behind it may be stale or still 0. Each draw in that state makes the counter forget what it had. If the stored value is 0 and 340 arrives, the panel goes from "?" to 340 directly, as it does today. A later drop from 340 to 300 rolls at 80 per second. The "?" keeps its current red test and its override string.

The count can also change again during a roll, for instance with two quick purchases. The target is replaced and the speed is worked out afresh from the value currently reached, so the number carries on from where it is and does not jump back. Passing the same count on every draw does nothing, because the speed is reset only when the target differs. Otherwise the roll would slow down frame by frame.

The uncut dice drawing has two branches that repeat the same pair of calls, and both would need the new behaviour. I fold them into one path. The left side still sets the dice position to X 55 on every draw, and the right side still moves the icon down by 430 when vLocation.Y is above 400. The text keeps the plain lerp offset in both cases, so the 430 shift must never reach it, and the left side must not pick it up either.

One dependency needs checking: a caller that keeps drawing a panel but stops updating it would leave the old number on screen after a change. Callers such as the purchase screens do update the panel, and the slide itself moves in that same update step, so a panel that is never updated probably never arrives. If some screen does pause updates while a purchase completes, it will have to keep updating this panel.

A test on the counter should pin down that a first count of 12 shows 12 without rolling, and that a new target of 7 still shows 12 until an update, then 10 after a tenth of a second, and finally exactly 7 with rolling finished. It should also cover a very large DeltaTime landing on the target, a new target halfway through a roll, and forgetting followed by a new count that appears at once. For the panel, the cases that matter are red being held back until the roll ends and the dice icon keeping its position on both sides.

@@ -2,7 +2,8 @@
  * Provides two small menu overlays. MenuStatusBar_MiniStatusBar is a corner panel that shows the
  * coin total, the trophy dice count or the uncut dice count. It slides into place through a
  * Lerp_OffsetManager whose offset is added to every piece it draws. SetUpNewMiniStatusBar must run
- * first, because it creates every object that the update and draw steps use.
+ * first, because it creates every object that the update and draw steps use. The two dice counts
+ * run to a new value through MiniStatusBar_RollingCount; the coin total does not use it.
  * MenuTutorialFingerSwipeExample is a tutorial finger sprite that loops through fade in, swipe,
  * fade out and restart; its update switches on the state, and SkipToNextPhase advances it.
  */
@@ -29,6 +30,11 @@
         float VerticalTextOffset;
         TrophyDice trophydice;
         bool Showtrophydice;
+        /// <summary>
+        /// Holds the uncut or trophy dice number on screen while it runs to the real count. The
+        /// draw step gives it the target and the update step moves it.
+        /// </summary>
+        MiniStatusBar_RollingCount rollingcount;
 
         /// <summary>
         /// Same as the full overload, with the trophy dice hidden.
@@ -73,6 +79,9 @@
             uncutDice = new UncutDice();
             uncutDice.SetUpUncutDice();
             uncutDice.scale = 1;
+
+            // A new counter has no count yet, so the panel opens on the real number.
+            rollingcount = new MiniStatusBar_RollingCount();
 
             lerpoffsetmanager = new Lerp_OffsetManager();
             lerpoffsetmanager.SetUpCustomLerp(new Vector2(0, -150), new Vector2(0, 0));
@@ -139,6 +148,7 @@
         public void UpdateMenuStatusBar(float DeltaTime)
         {
                 lerpoffsetmanager.UpdateLerp(DeltaTime);
+                rollingcount.UpdateRollingCount(DeltaTime);
 
             if (DrawUncutDiceNotCoins == true)
             {
@@ -196,12 +206,14 @@
                     // DrawValueString use the gentler flashing alpha.
                     if (HuntingGroundsManager.WaitingForServerToRetrieveDiceCount == true)
                     {
-
+                        // The count behind the "?" may be out of date, so the one that replaces it
+                        // is shown directly instead of rolling from the old number.
+                        rollingcount.ForgetCount();
                         DrawValueString(Player.TrophyDiceCount == 0, Player.TrophyDiceCount, GameFont, pointspritebatchtoplayer, new Vector2(lerpoffsetmanager.Offset.X, lerpoffsetmanager.Offset.Y), "?");
                     }
                     else
                     {
-                        DrawValueString(Player.TrophyDiceCount == 0, Player.TrophyDiceCount, GameFont, pointspritebatchtoplayer, new Vector2(lerpoffsetmanager.Offset.X, lerpoffsetmanager.Offset.Y));
+                        DrawRollingCount(Player.TrophyDiceCount == 0, Player.TrophyDiceCount, GameFont, pointspritebatchtoplayer, new Vector2(lerpoffsetmanager.Offset.X, lerpoffsetmanager.Offset.Y));
                     }
                 }
 
@@ -209,29 +221,26 @@
             else
             {
                 
+                Vector2 PanelOffset = new Vector2(lerpoffsetmanager.Offset.X, lerpoffsetmanager.Offset.Y);
+                Vector2 DiceOffset = PanelOffset;
+
+                if (DrawOnLeft == true)
+                {
                     // The left position is set here on every draw, because the set-up only
                     // positions the dice for the right side.
-                    if (DrawOnLeft == true)
-                    {
-                        uncutDice.vLocation = new Vector2(55, 48 * Game1.ScreenRatioUpwardsMultiplier.Y);
-                    uncutDice.DrawUncutDice(pointspritebatchtoplayer, new Vector2(lerpoffsetmanager.Offset.X, lerpoffsetmanager.Offset.Y), SpriteSheet, false);
-                    DrawValueString( localplayer.UncutDiceCount == 0 || localplayer.UncutDiceCount < TargetCost, localplayer.UncutDiceCount, GameFont, pointspritebatchtoplayer, new Vector2(lerpoffsetmanager.Offset.X, lerpoffsetmanager.Offset.Y));
-
+                    uncutDice.vLocation = new Vector2(55, 48 * Game1.ScreenRatioUpwardsMultiplier.Y);
                 }
-                    else
-                    {
-                     float VerticalOffset =   0;
-
-
-                        // Panels placed below Y 400 draw the dice 430 lower; the count text
-                        // already follows vLocation.Y inside DrawValueString.
-                        if (vLocation.Y > 400)
-                        {
-                            VerticalOffset = 430;
-                        }
-                        uncutDice.DrawUncutDice(pointspritebatchtoplayer, new Vector2(lerpoffsetmanager.Offset.X, lerpoffsetmanager.Offset.Y + VerticalOffset), SpriteSheet, false);
-                        DrawValueString(localplayer.UncutDiceCount == 0 || localplayer.UncutDiceCount < TargetCost, localplayer.UncutDiceCount, GameFont, pointspritebatchtoplayer, new Vector2(lerpoffsetmanager.Offset.X, lerpoffsetmanager.Offset.Y));
-                    }
+                else if (vLocation.Y > 400)
+                {
+                    // Panels placed below Y 400 draw the dice 430 lower; the count text
+                    // already follows vLocation.Y inside DrawValueString.
+                    DiceOffset.Y += 430;
+                }
+
+                uncutDice.DrawUncutDice(pointspritebatchtoplayer, DiceOffset, SpriteSheet, false);
+
+                bool CountTooLow = localplayer.UncutDiceCount == 0 || localplayer.UncutDiceCount < TargetCost;
+                DrawRollingCount(CountTooLow, localplayer.UncutDiceCount, GameFont, pointspritebatchtoplayer, PanelOffset);
 
                 
 
@@ -239,6 +248,18 @@
 
             }
             
+        }
+
+        /// <summary>
+        /// Makes Count the number to run to and draws the number reached so far. The red warning is
+        /// held back until the number has settled.
+        /// </summary>
+        void DrawRollingCount(bool CountTooLow, int Count, SpriteFont GameFont, SpriteBatch pointspritebatchtoplayer, Vector2 Offset)
+        {
+            rollingcount.SetTargetCount(Count);
+
+            bool DrawRed = CountTooLow == true && rollingcount.IsRolling == false;
+            DrawValueString(DrawRed, rollingcount.GetShownCount(), GameFont, pointspritebatchtoplayer, Offset);
         }
 
         /// <summary>
@@ -287,6 +308,90 @@
 
         }
 
+    }
+
+
+
+
+    /// <summary>
+    /// A number that runs to its target over several updates. The first target after creation or
+    /// ForgetCount is shown directly.
+    /// </summary>
+    class MiniStatusBar_RollingCount
+    {
+        /// <summary>
+        /// However large the change, the roll takes no longer than this.
+        /// </summary>
+        const float LongestRollTime = 0.5f;
+        /// <summary>
+        /// Slowest speed in counts per second, so that small changes finish sooner.
+        /// </summary>
+        const float SlowestRollSpeed = 20;
+
+        public bool IsRolling;
+        bool HasCount;
+        int TargetCount;
+        float Value;
+        float RollSpeed;
+
+        public void ForgetCount()
+        {
+            HasCount = false;
+            IsRolling = false;
+        }
+
+        /// <summary>
+        /// Safe to call on every draw; only a different count starts a roll. A change during a roll
+        /// carries on from the number reached so far.
+        /// </summary>
+        public void SetTargetCount(int Count)
+        {
+            if (HasCount == false)
+            {
+                HasCount = true;
+                TargetCount = Count;
+                Value = Count;
+            }
+            else if (Count != TargetCount)
+            {
+                TargetCount = Count;
+                RollSpeed = MathHelper.Max(MathHelper.Distance(Value, TargetCount) / LongestRollTime, SlowestRollSpeed);
+                IsRolling = true;
+            }
+        }
+
+        public void UpdateRollingCount(float DeltaTime)
+        {
+            if (IsRolling == false)
+                return;
+
+            float Step = RollSpeed * DeltaTime;
+
+            if (MathHelper.Distance(Value, TargetCount) <= Step)
+            {
+                Value = TargetCount;
+                IsRolling = false;
+            }
+            else if (Value < TargetCount)
+            {
+                Value += Step;
+            }
+            else
+            {
+                Value -= Step;
+            }
+        }
+
+        /// <summary>
+        /// Once settled this is the exact target, free of any float rounding.
+        /// </summary>
+        public int GetShownCount()
+        {
+            if (IsRolling == true)
+                return (int)Value;
+
+            return TargetCount;
+        }
     }
 
 
